Enumerating links with foreach or LINQ hides every native failure. An enumerator that cannot be created, a step that fails or an end check that fails goes unnoticed, so a loop may stop short, repeat a link or never finish. Enumeration should raise these errors as the wrappers' throwing methods do. It should also never lose a link when the same enumerator's cursor calls are used directly: reading the current link must not count as visiting it, and a direct step must not be followed by a second one. Once the end is reached, MoveNext must not step further.

The enumeration members of these interfaces are adapters. They turn a native cursor with First, Next, Eof and Current into what foreach and LINQ expect. At present each adapter throws away the error code it receives: GetEnumerator, both Current properties, Reset and MoveNext all discard it. The IEnumerator signatures have no out parameter for an error, so it has to leave as an exception or not at all, and today it does not leave at all.

The worst case is in MoveNext. Its result is simply the negation of Eof, whatever the code says. If the native Eof fails and hands back false along with its error, MoveNext returns true. If it keeps failing in that way, a foreach body runs forever on whatever Current yields. A failing Eof that hands back true is quieter but also bad, because the loop ends early and looks like a short collection.

A failing Next causes a different fault. The code is ignored and Eof is still checked, so if the cursor has not moved, MoveNext returns true while standing on the link it has already given out. With links A, B, C and a Next that fails once after A, a loop today probably sees A, A, B, C. With the new MoveNext it sees A and then an exception, which is the honest answer.

The second weakness is the meaning of _currentCalled. It is meant to say whether MoveNext has to advance, but both Current methods in the wrapper set it too. Take a fresh enumerator on A, B, C. Calling Current directly gives A, then MoveNext finds the flag true, calls Next and lands on B. A loop that starts after such a peek therefore never sees A. The existing comment on the flag admits this, which confirms the behaviour but does not make it useful.

The wrapper's Next has the mirror-image problem, because it leaves the flag alone. After MoveNext reports A, a direct Next moves the cursor to B while the flag is still true. The following MoveNext steps again and reports C, so B is lost. I want the flag to have one meaning: the link under the cursor has been reported by MoveNext. Under that rule Current does not touch it, Next clears it, and only MoveNext raises it.

With that meaning the same inputs come out right. Current then MoveNext on a fresh enumerator leaves the cursor on A and reports A. MoveNext, a direct Next, then MoveNext reports A and then B. One consequence needs stating plainly: if somebody steps directly to B, reads it with Current and then calls MoveNext, MoveNext reports B as well. A direct read is not a visit, so that is consistent, and a link seen twice is easier to notice than one that vanishes.

The end of the sequence also needs care once errors are raised. Today the flag is set before Eof is checked, so calling MoveNext again after it returned false runs Next past the last link. That has been harmless to callers only because the code was discarded. If I raised errors and changed nothing else, a repeated MoveNext at the end could begin to throw. So I set the flag from the Eof result: at the end it stays false, and a later MoveNext only asks Eof again and returns false.

Retrying after a failure deserves the same thought. If Next fails inside MoveNext, the flag should be true when the exception leaves, so that another call tries the step again and does not hand out the old link. If Next succeeds and Eof fails, the flag should be false, so that another call asks Eof about the link just reached and does not step over it. The wrapper's Next clears the flag whatever happens, so MoveNext raises it again before passing the code to ThrowError and lowers it once that call returns.

I did consider having the wrapper's Next clear the flag only on success. The throwing form could do that, but the out-Errc form would have to inspect the code, and the only operation on Errc that I rely on here is ThrowError. Two forms of one method that leave different state behind would be a trap, so both clear it up front, which matches what the comment inside First says of First. After a failed direct Next, MoveNext may then report the same link again, but the caller already holds the error.

Another option is a separate cursor-state type with an explicit ended value. It would read nicely, but _currentCalled is a public member of both the interface and the wrapper, so it would have to stay and be kept in step with the new state. One boolean already expresses everything MoveNext needs, because the end is just an unreported position at which Eof answers true. I keep the member, its type and its accessors, and I write down its exact meaning.

I also keep MoveNext, Reset and the Current properties as interface defaults and do not move them into the wrapper. They already work through interface members only, so any other implementer would gain the error handling too. Such an implementer would have to follow the flag rules for First, Next and Current, so I put those rules in comments beside the declarations. No abstract member is added, so an existing implementation still compiles.

For callers, GetChildLinks returns a LinksMarshal with its own out Errc, and neither its signature nor its result is affected. The interop helpers that construct both wrappers from a pointer and false also keep working, since I leave the constructors alone. The visible difference is in enumeration: a foreach or LINQ query over links can now throw whatever ThrowError throws, where it used to carry on. Code that wants codes rather than exceptions can still use the out-Errc methods.

I am relying on one thing about the native side, namely that Eof reports success when it truthfully answers true. If it returned an error at a normal end, every complete loop would now throw. That is probably not so, because an out code on a yes-or-no question should concern the question itself, but it is worth checking against a real collection, including an empty one. There the first MoveNext checks Eof without stepping, as it does today, and returns false.

Tests could drive the interface defaults through a small fake ILinksEnumerator with scripted codes that follows the flag rules. They should pin down that a failing Next, Eof, First or Current raises the error, that a retry after a failed Next steps again, and that a retry after a failed Eof does not. They should count calls to Next and find none after the end. The wrapper itself needs the peek and direct-step sequences over A, B, C, expecting A first after a peek and B after a direct step from A.

@@ -3,8 +3,11 @@
  * through default interface members that call CreateEnumerator, and ILinksEnumerator adapts the
  * native First, Next, Eof and Current cursor to MoveNext, Current and Reset. LinksMarshal and
  * LinksEnumeratorMarshal bind those calls to native method tables, and the two marshalers convert
- * pointers to and from these wrappers. The adapter members discard every error code, while the
- * wrappers' own methods offer both out-Errc and Errc.ThrowError forms.
+ * pointers to and from these wrappers. The adapter members have no way to return an error code,
+ * so they pass each one to Errc.ThrowError, while the wrappers' own methods offer both out-Errc
+ * and Errc.ThrowError forms. MoveNext, First and Next share one flag that records whether the
+ * link under the native cursor has been reported, so direct cursor calls and foreach can be mixed
+ * on one enumerator without losing a link.
  */
 namespace Drasazo
 {
@@ -25,12 +28,15 @@
         }
 
         /// <summary>
-        /// Both GetEnumerator members discard the error code from CreateEnumerator, so foreach
-        /// never sees a creation failure as an Errc.
+        /// Both GetEnumerator members pass the error code from CreateEnumerator to
+        /// Errc.ThrowError, so a creation failure surfaces at the start of foreach and not as an
+        /// enumerator that cannot be used.
         /// </summary>
         IEnumerator<LinkMarshal> IEnumerable<LinkMarshal>.GetEnumerator()
         {
-            return CreateEnumerator(out Errc _);
+            LinksEnumeratorMarshal enumerator = CreateEnumerator(out Errc ec);
+            Errc.ThrowError(ec);
+            return enumerator;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -78,70 +84,105 @@
         }
 
         /// <summary>
-        /// Both Current properties discard the error code; in LinksEnumeratorMarshal the call also
-        /// sets _currentCalled.
+        /// Both Current properties read the link under the native cursor and pass the error code
+        /// to Errc.ThrowError. Reading does not count as visiting: _currentCalled is left alone,
+        /// so the property can be read any number of times, or not at all, without changing what
+        /// MoveNext does.
         /// </summary>
         LinkMarshal IEnumerator<LinkMarshal>.Current {
             get {
-                return Current(out Errc ec);
+                LinkMarshal link = Current(out Errc ec);
+                Errc.ThrowError(ec);
+                return link;
             }
         }
 
         object IEnumerator.Current {
             get {
-                return Current(out Errc _);
+                LinkMarshal link = Current(out Errc ec);
+                Errc.ThrowError(ec);
+                return link;
             }
         }
 
         /// <summary>
         /// Reset rewinds through First, which in LinksEnumeratorMarshal clears _currentCalled so
-        /// the next MoveNext does not advance.
+        /// the next MoveNext does not advance. A failed rewind goes to Errc.ThrowError, because the
+        /// caller would otherwise go on from an unknown position.
         /// </summary>
         void IEnumerator.Reset()
         {
-            First(out Errc _);
-        }
-
+            First(out Errc ec);
+            Errc.ThrowError(ec);
+        }
+
+        /// <summary>
+        /// Goes to the next link that has not been reported yet and reports it. Failures of Next
+        /// and Eof go to Errc.ThrowError, and _currentCalled is left so that another MoveNext
+        /// repeats the call that failed.
+        /// </summary>
         bool IEnumerator.MoveNext()
         {
-            // Advances on every call after the first since the last First. Example: First, then
-            // MoveNext runs only the Eof check. Each later MoveNext calls Next before checking
-            // Eof.
+            // True means the cursor still stands on the link that the previous MoveNext reported,
+            // so it has to step first. False means it already stands on an unreported position:
+            // in a fresh enumerator, after First, and after a direct call to Next.
             if (_currentCalled)
             {
-                // Error codes from Next and Eof are discarded, so Eof is still checked after a
-                // failed Next.
-                Next(out Errc _);
-            }
-
-            // Set here and not only in Current, so a loop that never reads Current still advances
-            // on the next MoveNext.
-            _currentCalled = true;
-
-            // A fresh enumerator from CreateEnumerator starts with the flag false, so its first
-            // MoveNext checks Eof at the native starting position without any First call.
-            return !Eof(out Errc _);
-        }
-
-        /// <summary>
-        /// Implemented as a public property by LinksEnumeratorMarshal, where First clears it and
-        /// Current sets it; reading Current before the first MoveNext therefore makes that MoveNext
-        /// advance past the element already read.
+                Next(out Errc nextEc);
+
+                // Next clears the flag whatever its outcome. Raise it again until the error code
+                // has been checked, so a failed step is retried and the old link is not reported
+                // a second time.
+                _currentCalled = true;
+                Errc.ThrowError(nextEc);
+
+                // The step succeeded. Cleared before Eof, so if Eof fails, another MoveNext asks
+                // about this same position and does not step over it.
+                _currentCalled = false;
+            }
+
+            // The result of Eof means nothing when the call failed, so the code is checked before
+            // the result is used.
+            bool eof = Eof(out Errc eofEc);
+            Errc.ThrowError(eofEc);
+
+            // At the end the flag stays false, so further calls only repeat the Eof check and
+            // never step past the last link.
+            _currentCalled = !eof;
+            return !eof;
+        }
+
+        /// <summary>
+        /// True while the link under the native cursor is one that MoveNext has already reported,
+        /// so the next MoveNext has to step before it reports again. Only MoveNext raises it.
+        /// Implementations clear it in First and Next, which put the cursor on an unreported
+        /// position, and leave it alone in Eof and Current, which do not move the cursor.
         /// </summary>
         bool _currentCalled { get; set; }
 
+        /// <summary>
+        /// Rewinds the cursor and clears _currentCalled.
+        /// </summary>
         void First(out Errc ec);
 
+        /// <summary>
+        /// Steps the cursor and clears _currentCalled, so a MoveNext that follows a direct call
+        /// reports the link stepped to and does not step a second time.
+        /// </summary>
         void Next(out Errc ec);
 
         bool Eof(out Errc ec);
 
+        /// <summary>
+        /// Reads the link under the cursor without marking it as reported.
+        /// </summary>
         LinkMarshal Current(out Errc ec);
     }
 
     /// <summary>
     /// Binds the four cursor calls to the native table and gets MoveNext, Reset and the Current
-    /// properties from the interface defaults.
+    /// properties from the interface defaults. First and Next clear _currentCalled, so those
+    /// defaults stay in step with a caller that also moves the cursor directly.
     /// </summary>
     public class LinksEnumeratorMarshal : BaseMarshal, ILinksEnumerator
     {
@@ -179,11 +220,15 @@
 
         public void Next(out Errc ec)
         {
+            // Cleared even if the native call fails: after a failed direct step MoveNext may
+            // report the same link again, but it never skips one.
+            _currentCalled = false;
             _nextDelegate(_interop.instance, out ec);
         }
 
         public void Next()
         {
+            _currentCalled = false;
             _nextDelegate(_interop.instance, out Errc ec);
             Errc.ThrowError(ec);
         }
@@ -200,15 +245,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Neither form of Current touches _currentCalled, so reading a link before the first
+        /// MoveNext does not make that MoveNext skip it.
+        /// </summary>
         public LinkMarshal Current(out Errc ec)
         {
-            _currentCalled = true;
             return _currentDelegate(_interop.instance, out ec);
         }
 
         public LinkMarshal Current()
         {
-            _currentCalled = true;
             LinkMarshal result = _currentDelegate(_interop.instance, out Errc ec);
             Errc.ThrowError(ec);
             return result;
